The forum date and time helpers only produce US-style text: dates as month/day/year and times with AM or PM. That text does not sort in time order, and it is ambiguous for readers who expect the day first. Please add an option on the forum object, off by default, that makes date conversion return year-month-day text such as 2004-09-05 and time conversion return a 24-hour clock such as 15:05. Midnight and noon must come out right, and a time without an AM or PM mark should pass through. Existing callers must get exactly what they get today.

ConvertDate and ConvertTime each have one fixed output shape. The summary on ConvertDate works through '9/5/04' and ends at '09/05/2004', and the summary on ConvertTime turns '1/2/2004 9:05 AM' into '09:05 AM'. Both methods finish by returning the assembled string as it stands, and nothing on the object lets a caller ask for another shape.

That matters on forum pages, where dates are there to be compared. As plain text, '01/02/2005' sorts before '12/25/2004' although it is later, and '01:00 PM' sorts before '09:05 AM' on the same day. A reader used to day-first dates will also take '09/05/2004' for the ninth of May. Putting the year first and using a 24-hour clock cures both problems, because the parts then run from largest to smallest and no mark at the end changes what the hour means.

I want one switch on the object, not a separate one for each method. A date and its time probably sit side by side on a page, so a mixed result such as '2004-09-05' next to '03:00 PM' would be odd. A boolean property, UseIsoFormat, backed by a field that starts as false, gives both methods the same answer. An extra parameter on each method would push the choice into every call and make it easy to set one and forget the other.

The default has to stay as it is. Callers build the object with no arguments and expect '9/2/04' to give '09/02/2004' and ' 12/25/2004 10:30:00 AM' to give '12/25/2004'. With the property untouched, the new branch at the end of each method is skipped, so the string returned is the one returned now. No signature changes either.

For dates, the natural spot is the very end of ConvertDate, after the text has been cut at the first space. By then the value is month, slash, day, slash, year, and the month and day are also held in their own two-character variables. The year therefore starts at position 6 and I can read it from there without the time attached. Doing the reordering earlier would mean dealing with a year that may still carry a time behind it.

One detail needs care. A short year that has a time behind it can still be short at that point, and year-first text starting with '04' would be worse than useless for sorting. So the branch gives any year under four characters its '20' prefix before joining the parts. I keep this inside the option and leave the month-first result alone, since the default output is not meant to move. With the option on, '9/5/04' goes from '09/05/2004' to '2004-09-05'.

For times, the conversion also belongs at the end, just after a one-digit hour gets its leading zero, because the hour then occupies the first two characters. I put the arithmetic in a small private method so that ConvertTime only has to decide whether to call it. The hour is taken modulo 12, and 12 is added for PM. That handles the two awkward cases without special branches: '12:15 AM' becomes '00:15' and '12:15 PM' stays at '12:15'. The remainder of the text is kept without the mark, so '10:30:00 AM' comes out as '10:30:00' and seconds survive.

Taking '1/2/2004 3:00 PM' through it, the present result is '03:00 PM'. With the option on, the padded text has its colon at position 2 and ends in PM, the hour 3 becomes 15, and the middle ':00 ' is trimmed to ':00', giving '15:00'. The documented '1/2/2004 9:05 AM' gives '09:05'. The comparison of the mark ignores case, so 'pm' works like 'PM'.

I considered parsing the whole input with DateTime and formatting it in one step. That would depend on culture settings for month and day order, and it could reject text that the present string handling accepts. Staying with the string pieces keeps the option tied to the values the methods already work out. Text with no colon at position 2, or with no AM or PM at the end, is returned unchanged, which suits input that is already on a 24-hour clock. A date-time with no space still throws in ConvertTime as its summary says, because the option only acts on the final text.

Tests should pin the option off and on for the same inputs: '9/5/04' for the date, then a morning time, an afternoon time, midnight, noon, one with seconds and one without a mark. A short year followed by a time deserves its own case with the option on, and blank input should still give an empty string. The summaries on both methods also need a sentence each, since their examples would otherwise read as the only possible result.

@@ -18,6 +18,24 @@
     private user obj_loggedinuser;
     private DataSet obj_dataset;
     private bool IsDisposed;
+    private bool bln_isoformat;
+
+    /// <summary>
+    /// Off by default. When set, ConvertDate gives year-month-day text such as '2004-09-05' and
+    /// ConvertTime gives a 24-hour clock such as '15:05', so that both sort as plain text.
+    /// </summary>
+    public bool UseIsoFormat
+    {
+      get
+      {
+        return bln_isoformat;
+      }
+      set
+      {
+        bln_isoformat=value;
+      }
+    }
+
     public forum()
 		{
 		}
@@ -39,6 +57,7 @@
     /// <summary>
     /// Expects month/day/year text. For example, '9/5/04' becomes '09/5/04'; position 5 is not '/',
     /// so the day is padded to '05', the two-digit year gets '20' and the result is '09/05/2004'.
+    /// With UseIsoFormat set, the same input gives '2004-09-05'.
     /// </summary>
     public string ConvertDate( string sDate )
     {
@@ -93,12 +112,26 @@
       {
         sDate=sDate.Substring(0,iSpaceFind);
       }
+      
+      if(bln_isoformat)
+      {
+        //month and day both have two digits here, so the year starts at position 6
+        sYear=sDate.Substring(6);
+        
+        //a short year with a time behind it has not been given its '20' yet
+        if(sYear.Length<4)
+        {
+          sYear="20" + sYear;
+        }
+        sDate=sYear + "-" + sMonth + "-" + sDay;
+      }
       return sDate;
     }
 
     /// <summary>
     /// '1/2/2004 9:05 AM' gives '09:05 AM': the text after the first space, with a one-digit hour
     /// padded. Without a space iPos is -1 and Substring throws.
+    /// With UseIsoFormat set, '1/2/2004 3:00 PM' gives '15:00' instead of '03:00 PM'.
     /// </summary>
     public string ConvertTime(string sDateTime )
     {
@@ -115,7 +148,35 @@
       {
         sTime="0" + sTime;
       }
+      if(bln_isoformat)
+      {
+        sTime=ConvertTo24Hour(sTime);
+      }
       return sTime;
+      
+    }
+
+    /// <summary>
+    /// Expects a time with a two-digit hour. '03:00 PM' gives '15:00' and '12:15 AM' gives '00:15'.
+    /// Text without an AM or PM at the end comes back unchanged.
+    /// </summary>
+    private string ConvertTo24Hour( string sTime )
+    {
+      int iHour=0;
+      string sMark="";
+      
+      if(sTime.IndexOf(":")!=2) return sTime;
+      
+      sMark=sTime.Substring(sTime.Length-2,2).ToUpper();
+      if(sMark!="AM" && sMark!="PM") return sTime;
+      
+      //12 AM is hour 0 and 12 PM is hour 12
+      iHour=Convert.ToInt32(sTime.Substring(0,2)) % 12;
+      if(sMark=="PM")
+      {
+        iHour=iHour+12;
+      }
+      return iHour.ToString("00") + sTime.Substring(2,sTime.Length-4).Trim();
       
     }
 
